Code that subscribes to SensorInput has no way to stop the sensor events for a while and then start them again without losing its subscriptions. Today the only way to stop delivery is to remove every handler, which means the caller has to keep its own list of handlers and subscribe each one again later. Removing the last one also releases the connection point, so it has to be looked up again. We want the provider to pause delivery to all current subscribers and later resume it, with the same handlers still subscribed.

The provider turns each SensorInput subscription into its own advised sink. add_SensorInput calls Init on first use, creates an _ISensorEvents_SinkHelper, calls Advise on the connection point, and stores the returned cookie together with the handler in m_aEventSinkHelpers. remove_SensorInput finds the first sink whose delegate equals the handler, takes it out of the list and calls Unadvise with its cookie. If that sink was the only one, it also releases the connection point and nulls both fields. Release, which runs from Dispose or the finalizer, unadvises whatever is still listed and releases the point.

The list is the only place where the provider knows who is subscribed, and the Advise/Unadvise state follows it exactly. So the only way to stop the COM object from calling into the sinks is to empty the list. A caller who wants to mute sensor input during a calibration step, or while it is busy, has to remember every handler it added and remove each one. Because each handler owns one sink, a handler subscribed twice must be removed twice. When the count reaches zero, the connection point is released and FindConnectionPoint runs again on the next add. Getting back to the old state means repeating every subscription in the same order. That is clumsy, and it mixes "I no longer want this event" with "not right now".

What I want is a suspended state held by the provider. Entering it unadvises every listed sink but keeps the sinks in the list. Leaving it advises each one again and stores the new cookie. The list then stays the record of subscribers, and the suspended flag decides whether those subscribers are currently connected. I add a private bool m_bSuspended, two public methods SuspendSensorInput and ResumeSensorInput, and a read-only IsSensorInputSuspended so callers can query the state. The class is internal and the runtime creates it through the ComEventInterface attribute on _ISensorEvents_Event. The direct callers are probably code in the same assembly that holds the provider, which is also why the methods live here and not on the event interface. Adding members to _ISensorEvents_Event would change a type the runtime binds to through that attribute, and I leave it alone.

I also considered a "remove all handlers" method. It would stop delivery, but it throws away exactly what the caller wants to keep, and it is almost what Release already does. Another option was a flag checked before invoking delegates. That flag would have to live in the sink helper, which is defined elsewhere, and the COM object would still make every call across the boundary only for it to be dropped. Unadvising is cheaper and stays inside this file.

Once the flag exists, every place that calls Advise or Unadvise has to respect it. In add_SensorInput, a handler added while suspended still gets a sink in the list, but Advise is skipped and the cookie stays 0. The sink is connected on resume with the others. Without this, a new subscriber would receive events during a pause that is meant to cover everyone, and Resume would then advise that sink a second time.

In remove_SensorInput, a suspended sink has no live cookie, so Unadvise is skipped. The stored 0 was never handed out by the connection point, and passing it back could fail or, worse, disconnect something else. The rest of the removal stays as it is. The sink leaves the list, and if count was at most 1 the connection point is released and both fields are nulled. The suspended flag is not cleared there. If the last handler goes away during a pause and a new one is added, Init runs again, the new sink is listed without being advised, and it connects on resume. The pause belongs to the provider, not to any one subscription.

Release needs the same guard. It currently unadvises every listed cookie. When suspended, those cookies are all 0 and nothing is advised, so the loop is skipped and only the connection point is released. The empty catch in Release would hide a failure from the bad cookies anyway, but the loop would stop at the first throw and skip ReleaseComObject. So the guard matters and is not just tidiness.

SuspendSensorInput takes the same lock. If not already suspended and the list is non-null, it unadvises each sink and zeroes its cookie. Then it sets the flag. A list that is non-null means m_ConnectionPoint is non-null too, because Init sets both and remove nulls both together. Calling Suspend with no subscribers only sets the flag, so a later first subscription starts paused. That is consistent with the add path. Suspend is idempotent: a second call sees the flag and does nothing, so it cannot Unadvise zero cookies.

ResumeSensorInput mirrors this. If suspended, it advises every listed sink, writes the new cookie into m_dwCookie and clears the flag. Cookies after resume are whatever Advise returns and need not match the old ones. Nothing keeps the old values, so that does no harm. Calling Resume when not suspended does nothing, so there are no double advises.

Here is an example. Handlers A and B are subscribed and Advise returned, say, 1 and 2. Today the only way to pause is remove_SensorInput(A), which calls Unadvise(1), then remove_SensorInput(B), which calls Unadvise(2), releases the point and leaves the list null. Getting back means two more adds, a fresh FindConnectionPoint and two Advise calls, with the caller keeping A and B itself. With the new state, SuspendSensorInput calls Unadvise(1) and Unadvise(2), leaves both sinks listed with cookie 0 and sets the flag. If C is added now, the list grows to three with no Advise. ResumeSensorInput then makes three Advise calls and stores three fresh cookies, and A, B and C all receive SensorInput again.

A second case covers removal during a pause. With A and B listed and suspended, remove_SensorInput(A) reads count as 2, removes A's sink, skips Unadvise and keeps the connection point, because 2 is not at most 1. Removing B next reads count 1, skips Unadvise, releases the point and nulls the fields. The provider stays suspended with no subscribers.

There is a failure case to note. If Unadvise or Advise throws partway through a Suspend or Resume, the exception propagates as it already does from add and remove, and the flag is not flipped. Some sinks may be left in the other state. I accept this. The existing add and remove paths have the same all-or-nothing gap, and adding rollback would be larger than the feature.

Two comments become false with this feature and need mending. The class header says the sinks are kept with their cookies and Dispose unadvises those still listed. It should say that delivery can be suspended and resumed, and that suspended sinks are not advised. The Release summary says it unadvises every sink still in the list, which no longer holds while suspended. The comment in add_SensorInput about each handler getting its own cookie also needs a sentence on the deferred advise.

A test with a fake IConnectionPointContainer that counts Advise and Unadvise calls should check the following. Suspend with two subscribers unadvises twice and advises none. A handler added while suspended causes no Advise. Resume advises once per listed sink. Removing while suspended never calls Unadvise. Dispose while suspended releases the point without unadvising. Repeated Suspend or Resume calls make no extra COM calls.

@@ -3,6 +3,8 @@
  * own advised sink. The sinks are kept with their cookies in a list. The connection point is found
  * on the first subscription and released once the last sink is removed. All changes happen under a
  * lock on the provider, and Dispose or the finalizer unadvises any sinks still listed.
+ * Delivery can be suspended and resumed: suspending unadvises every sink but keeps it listed, and
+ * resuming advises each listed sink again, so subscriptions survive a pause.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,11 @@
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		private IConnectionPoint m_ConnectionPoint;
+		/// <summary>
+		/// True while delivery is suspended. Listed sinks are then not advised and hold cookie 0.
+		/// The flag belongs to the provider and survives the list being emptied and rebuilt.
+		/// </summary>
+		private bool m_bSuspended;
 
 		private void Init()
 		{
@@ -58,9 +65,14 @@
 					this.Init();
 				}
 				// Each handler gets its own sink and cookie, so the same handler subscribed twice
-				// holds two sinks and needs two removals.
+				// holds two sinks and needs two removals. While suspended the sink is only listed;
+				// it keeps cookie 0 and is advised on resume.
 				_ISensorEvents_SinkHelper sinkHelper = new _ISensorEvents_SinkHelper();
-				this.m_ConnectionPoint.Advise(sinkHelper, out int cookie);
+				int cookie = 0;
+				if (!this.m_bSuspended)
+				{
+					this.m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
 				sinkHelper.m_dwCookie = cookie;
 				sinkHelper.m_SensorInputDelegate = handler;
 				this.m_aEventSinkHelpers.Add(sinkHelper);
@@ -91,7 +103,11 @@
 							if (sinkHelper.m_SensorInputDelegate != null && sinkHelper.m_SensorInputDelegate.Equals(handler))
 							{
 								this.m_aEventSinkHelpers.RemoveAt(i);
-								this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								// A suspended sink is not advised, so there is no cookie to give back.
+								if (!this.m_bSuspended)
+								{
+									this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+								}
 								if (count <= 1)
 								{
 									Marshal.ReleaseComObject(this.m_ConnectionPoint);
@@ -119,6 +135,71 @@
 		}
 
 		/// <summary>
+		/// True while SensorInput delivery is suspended.
+		/// </summary>
+		public bool IsSensorInputSuspended
+		{
+			get { return this.m_bSuspended; }
+		}
+
+		/// <summary>
+		/// Stops SensorInput delivery to every subscriber without removing any of them. Each listed
+		/// sink is unadvised and keeps its place in the list. Handlers added while suspended are
+		/// listed but not advised. Calling it again while suspended does nothing.
+		/// </summary>
+		public void SuspendSensorInput()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (!this.m_bSuspended)
+				{
+					if (this.m_aEventSinkHelpers != null)
+					{
+						foreach (_ISensorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+							sinkHelper.m_dwCookie = 0;
+						}
+					}
+					this.m_bSuspended = true;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
+		/// Restarts SensorInput delivery after SuspendSensorInput. Every listed sink is advised again
+		/// and keeps its new cookie. Calling it when not suspended does nothing.
+		/// </summary>
+		public void ResumeSensorInput()
+		{
+			Monitor.Enter(this);
+			try
+			{
+				if (this.m_bSuspended)
+				{
+					if (this.m_aEventSinkHelpers != null)
+					{
+						foreach (_ISensorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+						{
+							this.m_ConnectionPoint.Advise(sinkHelper, out int cookie);
+							sinkHelper.m_dwCookie = cookie;
+						}
+					}
+					this.m_bSuspended = false;
+				}
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
+		}
+
+		/// <summary>
 		/// pContainer must implement IConnectionPointContainer, or the cast throws.
 		/// </summary>
 		public _ISensorEvents_EventProvider(object pContainer)
@@ -142,8 +223,8 @@
 		}
 
 		/// <summary>
-		/// Unadvises every sink still in the list and releases the connection point. The GC runs
-		/// it too, so nothing it meets escapes.
+		/// Unadvises every sink still in the list, unless delivery is suspended and none are advised,
+		/// and releases the connection point. The GC runs it too, so nothing it meets escapes.
 		/// </summary>
 		private void Release()
 		{
@@ -152,9 +233,12 @@
 			{
 				if (this.m_ConnectionPoint != null)
 				{
-					foreach (_ISensorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-					{
-						this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					if (!this.m_bSuspended)
+					{
+						foreach (_ISensorEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
+						{
+							this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
 					}
 					Marshal.ReleaseComObject(this.m_ConnectionPoint);
 				}
